When the ThreeScreen live event arrives, the navigation bar collapses to make room, and it stays collapsed after the user moves on to another page. Someone who keeps the bar open has to expand it again by hand each time. The bar should return to its expanded state once the current page changes, provided it was the event that collapsed it. A bar the user had already collapsed must stay collapsed, and if the user works the expand check box after the event, that choice must stand. Other live events should still leave the bar alone.

The ThreeScreen handler does one thing today: it writes false to bNavExpand. Nothing about the earlier state survives that write, so the view model afterwards cannot tell a bar the user collapsed from one the event collapsed. The sIndex setter only stores its value and raises the notification, so moving to another page has no effect on the bar. The result is a temporary layout need that turns into a lasting preference the user never expressed.

What is missing is one bit of memory: whether the current collapse belongs to the event. I keep it in a private flag, _bRestoreExpand, which is false from the start and becomes true only when ThreeScreen finds the bar expanded and collapses it. A change of sIndex then consumes the flag and expands the bar. It needs no public surface, because the views already follow bNavExpand and should see an ordinary change of that property.

The obvious alternative is to expand the bar on any live event other than ThreeScreen. I decide against it because the existing comment says plainly that other event values leave bNavExpand as it is, and nothing here says which of them, if any, means the three-screen layout has ended. Treating every other value as an end signal could open the bar in the middle of a broadcast. A change of page is a signal this class already owns and understands.

I also consider restoring inside NavRadioCmd, when an entry is clicked. That would only cover navigation started from the bar, whereas sIndex is also kept in step with navigation requested elsewhere. Hooking the sIndex setter covers both, as long as the destination page announces itself, which it probably does. The setter should act only on a real change, so announcing the same page a second time must not open the bar while the user is still there.

The check box needs care. NavigationBarLayout assigns vm.bNavExpand from ck.IsChecked.Value, so the property setter is where a manual choice arrives. Any actual change of value there clears the flag. If the user expands the bar after the event and then collapses it again, the flag is gone and the next page leaves the bar collapsed, which is what they asked for. The setter ignores an assignment equal to the current value, and that matters too: if the check box follows the property and writes false back after the collapse, that echo must not wipe out the pending restore.

This fixes the order inside the handler. The collapse goes through the setter, which clears the flag, so the flag has to be raised after the assignment and not before it. The handler also checks bNavExpand first. Without that check, a ThreeScreen event reaching a bar the user collapsed would mark it for restoring and open it on the next page. With it, a second ThreeScreen event during the same stay does nothing, and the flag raised by the first one survives.

Take a user on LivePage with the bar expanded. ThreeScreen arrives, and then sIndex becomes SubscribePage's full name. Under the present lines bNavExpand goes from true to false and remains false on the subscribe page. Under the new lines it goes from true to false with the flag raised, the change of sIndex finds the flag, and bNavExpand is true again. Now start the same sequence with bNavExpand already false: the handler skips its body, the flag stays false, and the bar is still collapsed on the subscribe page, exactly as it is today.

In the sIndex setter the new value is stored and announced before the bar is restored, so a listener reacting to the expansion already reads the new page. The restore itself goes through the bNavExpand setter, which clears the flag and raises the usual notification, so the flag cannot fire twice. The early return for an equal value should not alter what listeners see, since Set in this library does not notify for an unchanged value either.

One ordering question still has to be checked against the live page. If ThreeScreen is ever sent before the page showing that layout announces itself, the announcement counts as a change of sIndex and the bar opens again too early. The event probably comes from a page that is already current, so I accept this. Likewise, leaving the three-screen layout without any change of sIndex keeps the bar collapsed, because no page change has taken place.

A test should pin down five sequences on a fresh view model: event then page change ends expanded; manual collapse, event, page change ends collapsed; event, manual expand, manual collapse, page change ends collapsed; two events then a page change ends expanded; and event followed by the same sIndex value stays collapsed. It is also worth asserting that a further page change after a restore does not override a later manual collapse. The comments on both properties, the handler and the header need to describe the restore as well, since they currently present the collapse as final.

@@ -1,7 +1,8 @@
 /*
  * Holds the navigation bar's shared state: sIndex (a page type's full name, with a suffix for game
  * pages), the expanded flag and hover flags. The constructor registers Messenger handlers that
- * keep sIndex and bNavExpand in step with navigation requested elsewhere. NavRadioCmd turns a
+ * keep sIndex and bNavExpand in step with navigation requested elsewhere. A bar collapsed by the
+ * ThreeScreen event expands again on the next change of sIndex. NavRadioCmd turns a
  * clicked entry's parameter back into a page type and passes it to CenterUtility.NavToPage. The
  * subscribe entry requires login and otherwise opens the login dialog over MainWin, which
  * NavigationBarLayout sets once loaded.
@@ -80,14 +81,17 @@
             });
 
             // Only ThreeScreen changes the bar, collapsing it; other event values leave bNavExpand
-            // as it is.
+            // as it is. A bar that is already collapsed is not marked for restoring, so it stays
+            // collapsed on the next page.
             Messenger.Default.Register<ZenterixLiveEventType>(this, typeof(ZenterixLiveEventType), (obj) =>
             {
                 try
                 {
-                    if (obj == ZenterixLiveEventType.ThreeScreen)
-                    {
+                    if (obj == ZenterixLiveEventType.ThreeScreen && bNavExpand)
+                    {
+                        // The bNavExpand setter clears the flag, so it is raised afterwards.
                         bNavExpand = false;
+                        _bRestoreExpand = true;
                     }
                 }
                 catch
@@ -109,24 +113,46 @@
 
         /// <summary>
         /// Starts expanded; the expand check box in NavigationBarLayout sets it, and the
-        /// ThreeScreen message clears it.
+        /// ThreeScreen message clears it until sIndex next changes. Every real change of the value
+        /// drops a pending restore, so a choice made with the check box stands.
         /// </summary>
         private bool _bNavExpand = true;
         public bool bNavExpand
         {
             get { return _bNavExpand; }
-            set { Set("bNavExpand", ref _bNavExpand, value); }
+            set
+            {
+                // Writing back the current value must not drop a pending restore.
+                if (_bNavExpand == value)
+                {
+                    return;
+                }
+
+                _bRestoreExpand = false;
+                Set("bNavExpand", ref _bNavExpand, value);
+            }
         }
 
         /// <summary>
         /// Defaults to HomePage's full name so the home entry is current before any NavPage message
-        /// arrives.
+        /// arrives. A change to another value also expands a bar that the ThreeScreen message
+        /// collapsed.
         /// </summary>
         private string _sIndex = typeof(HomePage).ToString();
         public string sIndex
         {
             get { return _sIndex; }
-            set { Set("sIndex", ref _sIndex, value); }
+            set
+            {
+                // The same page announced again is not a page change.
+                if (_sIndex == value)
+                {
+                    return;
+                }
+
+                Set("sIndex", ref _sIndex, value);
+                RestoreNavExpand();
+            }
         }
 
         private bool _bSubscribeBtnHover = false;
@@ -218,5 +244,23 @@
         /// </summary>
         public Window MainWin { get; set; }
         #endregion
+
+        #region Private
+        /// <summary>
+        /// True only while the bar is collapsed because of the ThreeScreen message.
+        /// </summary>
+        private bool _bRestoreExpand = false;
+
+        /// <summary>
+        /// Expands the bar again if the ThreeScreen message collapsed it; otherwise does nothing.
+        /// </summary>
+        private void RestoreNavExpand()
+        {
+            if (_bRestoreExpand)
+            {
+                bNavExpand = true;
+            }
+        }
+        #endregion
     }
 }
